Styled text with more than one top-level part loses content. If two paragraphs stand side by side, only the last reaches ProcessedNode. Text or a value after a closed top-level element ends up inside that element, and text or a value before the first element throws. All top-level content should come out in document order under one unstyled node. Styled text made of a single element must still yield that element itself, even with whitespace around it. Whitespace-only text between top-level parts must be kept; at the start or end it should be ignored.

The visitor keeps its outcome in one field, resultingNode, and AddChildren assigns it whenever a node closes while the stack is empty. That is correct only if the styled text has exactly one outermost element. The assignment is unconditional, so a second outermost element overwrites the first, and the comment on the field says as much: it holds the last top-level node. Nothing signals the loss. The control simply shows less than its author wrote.

The second half of the problem is currentNode, the target for text and values. When the outermost element closes, AddChildren sets resultingNode and leaves currentNode alone, so it still refers to the element that has just closed. Text that follows is appended to it. Before any element has been entered the field is null, so leading text or a leading value fails with a null reference, which the comment in EnterValueNode admits. Both symptoms share one cause: the visitor has no notion of content at the top level.

Take a paragraph holding One followed directly by a paragraph holding Two. Today resultingNode becomes the first paragraph and is then replaced by the second, so ProcessedNode gives a paragraph with Two and One is gone. With the new lines the first close stores paragraph One as before. The second close finds resultingNode set, so topLevelNode is created, takes paragraph One, becomes the result and then receives paragraph Two. ProcessedNode gives one node whose children are the two paragraphs in order.

Now take a paragraph holding One followed by the bare text tail. Today tail is added to currentNode, still the closed paragraph, so the result is a paragraph containing One and tail, with tail wrongly taking on that paragraph's style. Under the new lines the close sets currentNode to null, AddText sees that nothing is open, and the result is an unstyled node containing the paragraph and then tail. With the order reversed, tail first, today's code throws; the new code creates the holder for tail and adds the paragraph after it.

The simplest alternative is to create the holder up front and always return it. I reject that because it changes the shape of every result, including the ordinary single element. The callers I know of build a visitor from a session and a style manager and assign ProcessedNode straight to a control's StyledText, and whatever renders that probably distinguishes a paragraph from other nodes. So the holder appears only once a lone element cannot represent the content, and a single element keeps coming back as itself.

Another option is to expose a list of results alongside ProcessedNode. That leaves every existing reader of ProcessedNode with the same loss until it is rewritten, and the property already returns a CateStyledNode, which can hold children. A plain Node with no style class or style fits that type, so the callers keep compiling and receive the full content without any change on their side. Leaving StyleClass and Style unset also avoids inventing formatting that the markup never asked for.

Whitespace needs care. A line break after a single paragraph is currently appended to that paragraph. If I treated it as ordinary top-level content, a harmless trailing newline would turn a paragraph result into a holder, which is exactly the shape change I want to avoid. But I can't drop all blank text either, because a space between two top-level links separates words. So blank text at the top level is held in heldBlank and written out only when more content follows.

That gives three cases. Blank text before anything else is ignored, where today it throws. Blank text in the middle lands between its neighbours, because ContinueTopLevel flushes it before the next item is added. Blank text at the end is never flushed, so a paragraph holding One plus a newline yields the paragraph with only One, where today it also carries the newline as a second child. That last difference is deliberate, since the newline stands outside the paragraph. Text inside an open element never takes this path, because currentNode is then set.

Values are treated differently from plain text on purpose. EnterValueNode turns a null result into empty text so that the node still appears, and I want that to hold at the top level too. If an empty value were held back like formatting, the shape of the result would depend on the data behind the expression. So a value always counts as content, and a paragraph followed by an empty value gives the holder with both children.

The blank check uses Trim, which strips every character .NET regards as whitespace, the non-breaking space included. A lone non-breaking space at the very start or end of the top level is therefore ignored as well, and I accept that as edge whitespace. The check also accepts null content, since the present code hands text.Text to TextNode without looking at it, and a null following a closed element shouldn't begin to fail inside Trim.

One consequence is that a visitor now accumulates across the content it is given. Running one instance over two separate texts would combine them, where today the later one wins. The callers I know of create a visitor for the styled text they process, so this probably affects nobody, but the documentation on ProcessedNode should say that an instance serves one styled text. The comments on resultingNode, currentNode and the value handling also become false and have to be rewritten along with the behaviour.

Tests should pin the single-element case first: the result is the paragraph itself, with and without a newline around it. Then two paragraphs, checking that both are present and in order, and a third to show that the holder is extended and not nested. Text before and after an element, a value at the top level, and a space between two links cover the remaining routes. Blank-only input should give null. A nested element followed by text in its parent guards the branch of AddChildren that stays as it is.

@@ -12,6 +12,8 @@
 	///For example: If the styled-text contains <paragraph style-class="text"> 
 	///then text-style for the class "text" will be found out from the StyleManager
 	///and combined to form a styled paragraph node.
+	///Styled-text with several top-level parts comes out as one unstyled node that holds the
+	///parts in document order.
 	///</summary>
 	public class StyledTextProcessVisitor:AbstractInternalNodeVisitor
 	{
@@ -21,15 +23,25 @@
 		/// </summary>
 		private SpcfStack<CateStyledNode> stack = SpcfStack<object>.CreateInstance<CateStyledNode>();
 		/// <summary>
-		/// Set only when a node closes with nothing left open, so it holds the last top-level node
-		/// and stays null until one closes.
+		/// The outcome so far: the one top-level node itself, or topLevelNode once there is other
+		/// content beside it. Stays null until top-level content is complete.
 		/// </summary>
 		private CateStyledNode resultingNode = null;
+		/// <summary>
+		/// Unstyled holder for all top-level content. Created only when a single styled node cannot
+		/// represent that content, so it stays null for the usual one-element text.
+		/// </summary>
+		private CateStyledNode topLevelNode = null;
+		/// <summary>
+		/// Blank top-level text that is written out only if more top-level content follows it;
+		/// null when there is none.
+		/// </summary>
+		private string heldBlank = null;
 		private ExpressionManager exprMgr;
 		internal StyleManager styleManager;
 		/// <summary>
 		/// Target for text and value nodes; it follows the most recent push or the parent a closed
-		/// node was attached to.
+		/// node was attached to, and is null while no node is open.
 		/// </summary>
 		private CateNode currentNode;
 	
@@ -46,13 +58,53 @@
 		}
 	
 		/// <summary>
-		/// Attaches a just-closed node to the node still open below it, or makes it the result when
-		/// none is open.
+		/// Returns the holder for top-level content, ready to take the next part. On first use it
+		/// takes over the node that was the result until then.
+		/// </summary>
+		private CateStyledNode ContinueTopLevel()
+		{
+			if(topLevelNode == null)
+			{
+				topLevelNode = new Node();
+				if(resultingNode != null)
+					topLevelNode.AddNode(resultingNode);
+				resultingNode = topLevelNode;
+			}
+			if(heldBlank != null)
+			{
+				// More content follows, so the blank text separates two parts and has to stay.
+				topLevelNode.AddNode(new TextNode(heldBlank));
+				heldBlank = null;
+			}
+			return topLevelNode;
+		}
+	
+		/// <summary>
+		/// Adds text to the innermost open node, or to the top-level content when none is open.
+		/// </summary>
+		private void AddText(TextNode textNode)
+		{
+			if(currentNode == null)
+				ContinueTopLevel().AddNode(textNode);
+			else
+				currentNode.AddNode(textNode);
+		}
+	
+		/// <summary>
+		/// Attaches a just-closed node to the node still open below it, or to the top-level content
+		/// when none is open.
 		/// </summary>
 		private void AddChildren(CateStyledNode pNode)
 		{
 			if(stack.IsEmpty())
-				this.resultingNode = pNode;
+			{
+				// Text that follows stands beside the closed node, not inside it.
+				currentNode = null;
+				if(resultingNode == null)
+					resultingNode = pNode;
+				else
+					ContinueTopLevel().AddNode(pNode);
+			}
 			else
 			{
 				// Pop, add and push back leaves the parent on top, so later siblings land in the
@@ -70,9 +122,8 @@
 			// A null result becomes empty text, so the node still appears with no content.
 			object val = exprMgr.EvalExpression(valueOf.Expression);
 			TextNode textNode = new TextNode(val != null ? val.ToString(): "");
-			// Throws if no paragraph, hyper or style node has been entered yet, since currentNode
-			// starts null.
-			currentNode.AddNode(textNode);
+			// A value counts as content even when it is empty, so it is never held back as blank.
+			AddText(textNode);
 			return true;
 		}
 		
@@ -154,11 +205,24 @@
 		public override bool VisitTextNode(CateTextNode text)
 		{
 			// Plain text is not evaluated; only value nodes go through the expression manager.
-			TextNode tNode = new TextNode(text.Text);
-			currentNode.AddNode(tNode);
-			return true;
-		}
-	
+			string content = text.Text;
+			if(currentNode == null && (content == null || content.Trim().Length == 0))
+			{
+				// Blank text around the top-level parts is only formatting, unless another part
+				// follows; before the first part it is ignored.
+				if(resultingNode != null)
+					heldBlank += content;
+				return true;
+			}
+			AddText(new TextNode(content));
+			return true;
+		}
+	
+		/// <summary>
+		/// The processed styled text: the top-level node itself when there is just one, otherwise an
+		/// unstyled node holding all top-level parts in order. Null when there was no content.
+		/// Content accumulates, so use one visitor per styled text.
+		/// </summary>
 		public virtual CateStyledNode ProcessedNode
 		{
 			get
